While an area-of-effect skill is selected, cell picks and agent picks follow the same rules but are handled separately, and the two have drifted apart. When the action check refuses an agent, an error is logged that names neither agent nor skill; when it refuses a cell, nothing happens at all. An unexpected ready signal is logged under another state's name. Treat both kinds of pick the same way, and let each of these log entries name this state and, for refused picks, the target and skill. Check order, floating texts and the resulting state change must stay as they are.

Both SelectCell and SelectAgent answer the same question: may the chosen area-of-effect skill go off now, given what the player just clicked? Each asks the entity's scripted verifier, shows the reason as floating text if that says no, then asks the action verificator with the controller's anchor position, and finally switches the owner to the in-progress state. The only real difference is what is handed to the two verifiers, a cell position or a target entity. Everything around those calls is written twice.

The two copies no longer agree. In SelectCell a failed action check is a bare return, with no text and no log entry. In SelectAgent the same failure writes an error. From the outside, a refused cell click looks exactly like a click that never arrived, and whoever investigates has nothing to start from. I see no reason in the code for treating the cell case differently; a comment there merely records that it does.

The entry that does exist is weak too. It reads "AreaOfEffectSkillNoAgentSelectionState.SelectAgent(): Result is false!", which tells me where it happened but not which agent was refused or which skill was selected. Both values are at hand at that point, since the scripted check just above already uses targetEntity.ID and mSkill.Id.

OnReady has a related flaw. It reports "Received OnReady in SkillNoAgentSelectionState.", and that is not this class. SelectSkill asks the factory for a state through a method with almost that name, so a reader of the log would probably go looking in the wrong place. Because the aim is that input this state turns down can be traced to it, correcting that name belongs to the same piece of work.

I want one private method, HandlePick, that owns the sequence: scripted check, action check, state change. It takes the owner, a short description of the pick, and the two checks as Func<bool> delegates. SelectCell and SelectAgent then only say what differs between them. Delegates matter here because the second check must not run when the first refuses. Evaluating both up front and passing two booleans would consult the action verificator in cases where it is not consulted today.

The smallest alternative is to put an error call into SelectCell and leave the rest alone. That closes the visible gap but keeps two copies of the sequence, and two copies are how the gap can arise in the first place. Another option is to share only the tail, after the scripted check. That is lighter, yet the order of the checks would still be written down twice, and the order is the rule I most want in one place.

The scripted half needs a little care. Its result carries a Reason that goes straight into InvokeShowFloatingText, so I keep that result inside a small helper, PassesScriptedCheck, with one overload for a cell and one for an entity. Each shows the reason on refusal and returns the verdict. The two overloads look alike, but they call different verifier methods, VerifyAreaOfEffectSkillPosition and VerifyAreaOfEffectSkill, and neither has to spell out the result type.

I also consider showing the player a text when the action check refuses. That would be friendlier, but the present code only reads Value from that result, and I would have to invent wording that the player sees. Whether a suitable reason exists there still has to be checked, so the player-facing side stays as it is and the refusal goes to the log.

Take an agent with ID 17 and a skill with Id 42, where the scripted check passes and the action check fails. At present the log gets the "Result is false!" sentence with no numbers in it. Afterwards it gets "AreaOfEffectSkillNoAgentSelectionState: Action verification refused agent 17 for skill 42." In both cases the method returns without a state change, so the skill remains selected and the player can try again.

Now take a cell pick with the same skill and the same outcome. At present SelectCell returns and leaves no trace. Afterwards an entry of the same form appears, with the word cell and the position where the agent entry has its ID. How the position reads depends on the text its type produces for itself; that is probably a coordinate pair, and it is worth a glance. If the scripted check refuses instead, either kind of pick still produces only the floating text and no log entry, because the player has already been told why.

Cell refusals logged as errors could be more frequent than agent refusals, since clicking a cell that does not work is an ordinary thing for a player to do. I accept that, because agent refusals are already logged once per click at that level and the aim is to treat the two alike. Suppressing repeats would need remembered state and a decision about when a refusal counts as new, which is more machinery than this problem justifies.

On success nothing should shift. The in-progress state is still created from mSkill and the controller's AnchorPosition, read after the action check has passed, just as both methods do now. The pick itself is not passed on, and the comment saying so moves to the shared method, where it holds for cells as well as agents. The description string is built before the checks run, so a null target entity still fails on reading its ID, as it does today.

Some comments have to follow. The header describes the two checks but not what each refusal leads to, and it should now say so for both kinds of pick. The remarks on mSelection and in Enter tie the floating text directly to SelectCell and SelectAgent, while the text is about to come from the scripted checks those methods start. The requirement that Enter runs first still holds. The active state factory constructs this class with six arguments, and I leave the constructor alone so that call keeps working.

A test should pin down three outcomes for each kind of pick, using substitutes for the verifiers and the owner. A scripted refusal shows its reason, never reaches the action verificator and changes no state. An action refusal changes no state and shows no text. If the logger can be observed, the entry names this state, the target and the skill. When both checks pass, the owner is asked exactly once to change state, with the in-progress state created for the selected skill and the current anchor.

@@ -1,9 +1,11 @@
 /*
  * Handles player input while an area-of-effect skill is chosen for the active entity but not yet
  * performed. Enter stores the selection and has the AoE anchor controller select the skill, and
- * Leave deselects it again. Cell and agent picks pass two checks: first the entity's scripted
- * verifier, then the action verificator with the controller's current anchor position. Only when
- * both succeed does the owner switch to an in-progress state for the skill at that anchor.
+ * Leave deselects it again. Cell and agent picks run through the same steps: first the entity's
+ * scripted verifier, whose reason is shown to the player on refusal, then the action verificator
+ * with the controller's current anchor position, whose refusal is logged with the pick and the
+ * skill. Only when both succeed does the owner switch to an in-progress state for the skill at
+ * that anchor.
  * Choosing another skill or starting a spawn also switches state through the factory, while ending
  * the turn goes straight to the mission instance.
  */
@@ -27,6 +29,9 @@
     using IVisualEntity = RENSAREN.Client.Interfaces.Visualization.Agents.IVisualEntity;
     public class AreaOfEffectSkillNoAgentSelectionState : IActiveSelectionState
     {
+        // Named in every log entry written here, so that the entry can be traced to this state.
+        private const string StateName = "AreaOfEffectSkillNoAgentSelectionState";
+
         private readonly IActiveSelectionStateFactory mSelectionStateFactory;
         private readonly IMissionInstance mMissionInstance;
         private readonly IVisualEntity mActiveEntity;
@@ -35,8 +40,8 @@
         private readonly IAreaOfEffectAnchorController mAoeController;
         private readonly RuntimeSkillData mSkill;
         /// <summary>
-        /// Set in Enter; SelectCell and SelectAgent use it to show the reason for a failed scripted
-        /// check, so Enter must run before either of them.
+        /// Set in Enter; the scripted checks use it to show the reason for a refused pick, so Enter
+        /// must run before SelectCell and SelectAgent.
         /// </summary>
         private ISelection mSelection;
 
@@ -60,8 +65,8 @@
 
         public void Enter(IActiveSelectionStateOwner stateOwner, ISelection selection)
         {
-            // Rejecting null here keeps mSelection usable for the floating-text calls in
-            // SelectCell and SelectAgent.
+            // Rejecting null here keeps mSelection usable for the floating-text calls in the
+            // scripted checks of cell and agent picks.
             if (selection == null)
                 throw new InvalidOperationException("Selection may never be null.");
 
@@ -79,45 +84,20 @@
 
         public void SelectCell(IActiveSelectionStateOwner stateOwner, IntVector2D cellPosition)
         {
-            // The entity's scripted verifier checks the cell first; a failure shows its reason as
-            // floating text and keeps this state active.
-            var result = mActiveEntity.ScriptedActionVerificator.VerifyAreaOfEffectSkillPosition(cellPosition, mSkill.Id);
-            if (!result.Value)
-            {
-                mSelection.InvokeShowFloatingText(result.Reason);
-                return;
-            }
-
-            //check, if skill can be activated on this location
-            var verificationResult = mActionVerificator.VerifyAreaOfEffectSkill(mActiveEntity, cellPosition, mAoeController.AnchorPosition, mSkill);
-            // A failed second check returns without text or log, leaving the state unchanged.
-            if (!verificationResult.Value) return;
-
-            // assuming it is performable, wait for completion
-            stateOwner.ChangeState(mSelectionStateFactory.CreateAreaOfEffectSkillInProgressSelectionState(mSkill, mAoeController.AnchorPosition));
+            HandlePick(
+                stateOwner,
+                "cell " + cellPosition,
+                () => PassesScriptedCheck(cellPosition),
+                () => mActionVerificator.VerifyAreaOfEffectSkill(mActiveEntity, cellPosition, mAoeController.AnchorPosition, mSkill).Value);
         }
 
         public void SelectAgent(IActiveSelectionStateOwner stateOwner, IVisualEntity targetEntity)
         {
-            // Same two-step check as SelectCell, but keyed on the target's ID; only here does a
-            // failed action verification also log an error.
-            var result = mActiveEntity.ScriptedActionVerificator.VerifyAreaOfEffectSkill(targetEntity.ID, mSkill.Id);
-            if (!result.Value)
-            {
-                mSelection.InvokeShowFloatingText(result.Reason);
-                return;
-            }
-
-            var verificationResult = mActionVerificator.VerifyAreaOfEffectSkill(mActiveEntity, targetEntity, mAoeController.AnchorPosition, mSkill);
-            if (!verificationResult.Value)
-            {
-                Logger.Error("AreaOfEffectSkillNoAgentSelectionState.SelectAgent(): Result is false!");
-                return;
-            }
-
-            // The in-progress state gets the anchor position, not the target entity, so the target
-            // only matters for the checks above.
-            stateOwner.ChangeState(mSelectionStateFactory.CreateAreaOfEffectSkillInProgressSelectionState(mSkill, mAoeController.AnchorPosition));
+            HandlePick(
+                stateOwner,
+                "agent " + targetEntity.ID,
+                () => PassesScriptedCheck(targetEntity),
+                () => mActionVerificator.VerifyAreaOfEffectSkill(mActiveEntity, targetEntity, mAoeController.AnchorPosition, mSkill).Value);
         }
 
         public void SelectCharacter(IActiveSelectionStateOwner stateOwner, SpawnCandidateInfo spawnCandidateInfo)
@@ -129,7 +109,7 @@
         {
             // Readiness is not handled in this state, so it is only logged and the state stays as
             // it is.
-            Logger.Error("Received OnReady in SkillNoAgentSelectionState.");
+            Logger.Error("Received OnReady in " + StateName + ".");
         }
 
         public void Leave(IActiveSelectionStateOwner stateOwner)
@@ -150,5 +130,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes a pick through both checks and starts the skill when neither refuses it. The action
+        /// check only runs after the scripted check has passed; any refusal keeps this state active.
+        /// </summary>
+        private void HandlePick(
+            IActiveSelectionStateOwner stateOwner,
+            string pick,
+            Func<bool> passesScriptedCheck,
+            Func<bool> passesActionCheck)
+        {
+            // The scripted check has already shown the player why it refused.
+            if (!passesScriptedCheck()) return;
+
+            if (!passesActionCheck())
+            {
+                Logger.Error(StateName + ": Action verification refused " + pick + " for skill " + mSkill.Id + ".");
+                return;
+            }
+
+            // The in-progress state gets the anchor position, not the picked cell or agent, so the
+            // pick only matters for the checks above.
+            stateOwner.ChangeState(mSelectionStateFactory.CreateAreaOfEffectSkillInProgressSelectionState(mSkill, mAoeController.AnchorPosition));
+        }
+
+        /// <summary>
+        /// Asks the entity's scripted verifier about a cell and shows its reason on refusal.
+        /// </summary>
+        private bool PassesScriptedCheck(IntVector2D cellPosition)
+        {
+            var result = mActiveEntity.ScriptedActionVerificator.VerifyAreaOfEffectSkillPosition(cellPosition, mSkill.Id);
+            if (!result.Value)
+                mSelection.InvokeShowFloatingText(result.Reason);
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Asks the entity's scripted verifier about a target's ID and shows its reason on refusal.
+        /// </summary>
+        private bool PassesScriptedCheck(IVisualEntity targetEntity)
+        {
+            var result = mActiveEntity.ScriptedActionVerificator.VerifyAreaOfEffectSkill(targetEntity.ID, mSkill.Id);
+            if (!result.Value)
+                mSelection.InvokeShowFloatingText(result.Reason);
+
+            return result.Value;
+        }
     }
 }
